Selection in the product structure panel goes wrong once search results are involved. After a search result has been selected, its row can come back showing a different node, and clicking it then only deselects instead of selecting that node. The same happens when returning to a result after selecting something in the tree. Deselecting a node from its tree row, or collapsing it away, also leaves its search result highlighted. A click should always act on what the row shows now, and no result should stay highlighted once its node is no longer selected.

The selection in this class lives in two fields. `_selectedNode` is the CADNode that is selected, and `_selectedSearchNode` is the search row that stands for it when there is one. They are only meaningful together: the search row should be set only while it is on display and paired with the selected node. The present code keeps that relation in some paths and lets it slip in others, and each slip gives a wrong click or a leftover highlight.

The first slip is in `HidePanelNode`. It clears `_selectedNode` when the selected node's tree row is hidden, but it never looks at `_selectedSearchNode`. The header comment says that hiding a row returns it to `_inactiveNodes`, so the object survives and is handed out again. The field therefore goes on pointing at a row that may later show a completely different node, in the tree or in another set of results.

`SelectNode` then trusts that stale pointer. Its second test asks only whether `_selectedSearchNode == panelNode`, which compares row objects and says nothing about what the row shows today. For a reused row the test succeeds, the method unselects and returns, and the node the user clicked never becomes selected. A second click works, because the first one has reset the field, which makes the fault look like a dropped click.

Take a concrete case. Row R shows Bracket as a search result and the user selects it, so `_selectedNode` is Bracket and `_selectedSearchNode` is R. A new search hides R and brings it back showing Washer. Clicking R fails the first test, because Bracket's `PanelNode` is not R, passes the second, and leaves `_selectedNode` null. Under the new lines, hiding R sets `_selectedSearchNode` to null, so the same click gets past both tests and ends with `_selectedNode` as Washer and `_selectedSearchNode` as R.

The second slip needs no reuse at all. When the user selects search row A and then tree row B, the last part of `SelectNode` calls `UnselectNode` on A but leaves the field pointing at it. Nothing resets it, since the closing assignment runs only when the clicked row is not the node's own tree row. Clicking A again is then taken for a click on the selected result: A is unselected once more, B is unselected, and nothing is selected. With the new lines, choosing B sets the field to null, so the next click on A selects A's node.

The third slip is about visuals. In the first branch, clicking the selected tree row sets `_selectedSearchNode` to null without calling `UnselectNode` on it. The tree row loses its highlight while the matching search row keeps it, and after that no field remembers that the row is highlighted. The second branch, which starts from the search row, does unselect both, so the two ways of deselecting one node disagree.

Collapsing is the fourth. `CollapseNode` hides the visible children through `HidePanelNode`, and if the selected node is among the hidden rows, `_selectedNode` becomes null. A search row for that node is not told, so it stays highlighted for a selection that no longer exists. I keep the existing rule that hiding the tree row ends the selection, and make the search row follow it.

One narrow remedy would be to also compare the paired node in the second branch of `SelectNode`. That covers a reused row, but not the return to A, whose pairing has not changed, unless it is compared with the current selection as well. It also leaves the field pointing into the pool, where the later `UnselectNode` call in the same method would act on whatever the row shows by then. I prefer to let the reference go at the moment it stops being true.

So I give the rule a single home. One private helper lets go of the search row and unselects it, and another clears the whole selection by using the first and then unselecting the tree row if there is one. `SelectNode` works out whether the clicked row stands for the current selection, clears the old selection in every case, and returns early if the click was a deselect. The two answers have to be taken before clearing, because clearing resets the fields they are read from.

Both helpers set their field to null before calling `UnselectNode`. The two deselect branches mostly do this today for the field they concern, and it means that anything reacting to the call already finds the selection gone. The search row is unselected before the tree row, which matches the order in the present second branch. The null test on `PanelNode` stays, because a node picked from the results may have no tree row yet.

In `HidePanelNode` the two cases deserve different treatment. If the selected tree row goes, the selection ends and the search row must lose its highlight, so `UnselectNode` is right. If the selected search row itself goes, the node stays selected, as the present comment says, and only the reference should be dropped. I do not call `UnselectNode` there: it would tell a row to deselect while its node is still selected, and `Hide` probably resets the row's look already, which still has to be checked.

A fresh search that contains the selected node again should still highlight it. That link is probably made where search rows are shown, by comparing the row's node with `_selectedNode`, and since `_selectedNode` survives the hiding of a search row, that comparison gets the same input as before. `ClearPanel` hides all search rows, which now drops the reference by itself, but I reset both fields there explicitly. It already does so for `_selectedNode`, and a row that was destroyed or had already left the active list would otherwise keep its reference.

For callers, `SelectNode`, `CollapseNode` and `ClearPanel` keep their signatures. `ProductStructureOverlay` overrides `SelectNode` and `CollapseNode` and calls the base versions, so it gets the corrected state without any change of its own. A plain selection and a second click on the same row end with the same `_selectedNode` as today. What a user notices is limited to clicks that used to be lost and highlights that used to linger.

Tests should pin the state after short click sequences. Select a result, hide it, show the same row for another node and click it: that node must be selected after one click. Select result A, then tree row B, then A: A's node must be selected. Select a node that has both rows, then click its tree row, or collapse its parent: neither row may stay highlighted and nothing is selected. A last case should hide the selected search row alone and confirm that `_selectedNode` is kept, since that behaviour must survive.

@@ -4,8 +4,8 @@
  * container and the search results container. Showing a row moves it into _activeNodes or
  * _activeSearchNodes, and hiding returns it to _inactiveNodes. Expanded CADNodes are remembered,
  * so re-expanding a parent also reopens its previously expanded descendants. Selection is held as
- * a CADNode plus, when chosen from search results, the search row paired with it, and host state
- * from the panel is pushed to every visible row.
+ * a CADNode plus the visible search row that stands for it, if there is one; that row is forgotten
+ * as soon as it returns to the pool. Host state from the panel is pushed to every visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         [field: SerializeField] protected BaseTSInputField _searchInputField;
         protected CADAssembly _currentAssembly;
         protected CADNode _selectedNode;
+        /// <summary>
+        /// Search row that stands for _selectedNode, or null when there is none. Rows are pooled,
+        /// so the reference must not outlive the time the row is on display or the selection it
+        /// belongs to.
+        /// </summary>
         private ProductStructurePanelNode _selectedSearchNode;
         protected bool _clearing;
         protected bool _initialized;
@@ -145,43 +150,55 @@
         }
 
         /// <summary>
-        /// Clicking the selected tree row deselects it. Clicking the selected search row deselects
-        /// it and its tree row. Any other row clears earlier selection visuals and selects its
-        /// paired node; when that row is not the node's tree row, it is a search result and is kept
-        /// as _selectedSearchNode.
+        /// Clicking a row that stands for the current selection, be it the tree row or the search
+        /// row, deselects both. Any other row replaces the selection with its paired node; when
+        /// that row is not the node's tree row, it is a search result and is kept as
+        /// _selectedSearchNode.
         /// </summary>
         public virtual void SelectNode(ProductStructurePanelNode panelNode)
         {
-            if (_selectedNode != null && _selectedNode.PanelNode == panelNode)
-            {
-                if (_selectedSearchNode != null && _selectedSearchNode.PairedNode == _selectedNode)
-                {
-                    _selectedSearchNode = null;
-                }
-                _selectedNode = null;
-                panelNode.UnselectNode();
+            // Both answers are taken first, because ClearSelection resets the fields they read.
+            bool isSelectedTreeRow = _selectedNode != null && _selectedNode.PanelNode == panelNode;
+            bool isSelectedSearchRow = _selectedSearchNode != null && _selectedSearchNode == panelNode;
+
+            // The earlier selection ends in every case, whether it is toggled off or replaced.
+            ClearSelection();
+
+            if (isSelectedTreeRow || isSelectedSearchRow)
                 return;
-            }
-            
-            if (_selectedSearchNode != null && _selectedSearchNode == panelNode)
-            {
-                _selectedSearchNode = null;
-                panelNode.UnselectNode();
-                if (_selectedNode != null && _selectedNode.PanelNode != null)
-                    _selectedNode.PanelNode.UnselectNode();
-                _selectedNode = null;
-                return;
-            }
-            
-            if (_selectedNode != null && _selectedNode.PanelNode != null)
-                _selectedNode.PanelNode.UnselectNode();
-            if (_selectedSearchNode)
-                _selectedSearchNode.UnselectNode();
 
             _selectedNode = panelNode.PairedNode;
             
             if (_selectedNode.PanelNode != panelNode)
                 _selectedSearchNode = panelNode;
+        }
+
+        /// <summary>
+        /// Ends the current selection and removes the highlight from both rows that can show it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            CADNode deselectedNode = _selectedNode;
+            _selectedNode = null;
+
+            ReleaseSearchSelection();
+
+            // A node chosen from the search results may not have a tree row.
+            if (deselectedNode != null && deselectedNode.PanelNode != null)
+                deselectedNode.PanelNode.UnselectNode();
+        }
+
+        /// <summary>
+        /// Forgets the selected search row and removes its highlight. _selectedNode is not touched,
+        /// so this is for callers that end the selection themselves.
+        /// </summary>
+        private void ReleaseSearchSelection()
+        {
+            ProductStructurePanelNode deselectedRow = _selectedSearchNode;
+            _selectedSearchNode = null;
+
+            if (deselectedRow != null)
+                deselectedRow.UnselectNode();
         }
 
         public virtual void ExpandNode(ProductStructurePanelNode panelNode, bool updateColours=false)
@@ -234,6 +251,8 @@
         {
             // Hiding each visible child also hides its expanded descendants through HidePanelNode.
             // Their _expandedNodes entries are kept; only this node's own entry is removed.
+            // If the selected node is among the hidden rows, the selection ends and its search row
+            // loses the highlight too.
             panelNode.SetExpandedState(false);
 
             if (panelNode.PairedNode.Children.Length != 0)
@@ -340,7 +359,9 @@
 
             foreach (ProductStructurePanelNode node in _activeSearchNodes.ToArray())
                 HidePanelNode(node);
+            // Neither half of the selection may carry over to the next assembly.
             _selectedNode = null;
+            _selectedSearchNode = null;
 
             _currentAssembly = null;
         }
@@ -398,10 +419,19 @@
 
         private void HidePanelNode(ProductStructurePanelNode nodeToHide)
         {
-            // Selection is cleared only when the node's tree row is hidden; hiding a search row
-            // for the selected node keeps _selectedNode.
+            // Selection is cleared only when the node's tree row is hidden. A search row that
+            // stands for the same node must not stay highlighted after that.
             if (_selectedNode != null && nodeToHide.PairedNode == _selectedNode && _selectedNode.PanelNode == nodeToHide)
+            {
                 _selectedNode = null;
+                ReleaseSearchSelection();
+            }
+
+            // Hiding a search row for the selected node keeps _selectedNode, but the row itself is
+            // about to be pooled and may return for any other node. Only the reference is dropped,
+            // because the node is still selected.
+            if (_selectedSearchNode == nodeToHide)
+                _selectedSearchNode = null;
 
             // Children of an expanded row are separate rows in the flat list, so they are hidden
             // first.
